The part of a bench order that depends on the kind of work, and every list of cells or bill lines, is spelled out twice: once where it is sent and once where it is read. Only a comment asks the two to agree. If a later change touches one side and misses the other, every field after the slip is misread. We want each of those layouts stated in a single place that serves both directions. The bytes on the wire, the caps, the over-full marking and what callers get back must all stay exactly as today.

The payloads here have no field tags. A reader takes the next bytes and trusts that they are what the writer put there, so the writing and reading sides have to describe the same sequence. For the plain leading fields that is easy to check by eye. For the tail of a bench order it is not, because what comes next depends on Work, and then a count decides how many cells follow.

Today that tail exists twice. Write tests Work for Lesson and puts the MerchantRef, then tests it for Machine and puts a presence flag and perhaps the rig. Read repeats both tests in its own words, folding the flag into the condition with r.GetBool(). The comment in Write says outright that Read checks Work in the same order to stay aligned. A rule that lives only in a comment is what I want to remove.

The cells have the same trouble in a subtler form. The count sent is the map's full size, clamped to the ushort range, while the cells sent stop at the kind's cap. Write expresses that with one loop condition, and Read expresses it again with its own bound and its own Overfull line. If one side ever stops elsewhere, the reader either leaves cell bytes behind or runs past the end of them.

The bill in BenchResult is a smaller case of the same thing. Write clamps to MaxBill and puts a count byte and then pairs; Read clamps again and takes pairs. It is short, but it is the other counted list here, so it belongs in the same change.

The cure is to state each tail once and run that statement in either direction. I add a small BenchPass struct that holds either a writer or a reader. Each method takes the value to send and hands back the value now held: when writing, that is the value it was given, and when reading, it is the one off the wire. A layout written as assignments through those calls cannot have its two directions disagree about order or conditions, because there is only one sequence of calls.

One alternative is to keep both methods and pull out only the shared bound, for instance a helper giving the number of cells that travel. That would settle the cap but leave the Lesson and Machine tests, and the five fields of a cell, written twice. Another is to give each kind its own order struct, which would disturb callers that set Work and fill in one BenchOrder. Neither fits as well as one Tail.

I leave the fixed leading fields as they are, in both structs. They have no conditions and no counts, and sending them through the pass as well would rewrite a great deal for little gain. The line I draw is that anything conditional or counted goes through the pass, and straight runs of fields stay plain.

Write is a readonly method and Tail assigns fields, so Write copies the struct first and runs Tail on the copy. The copy still shares its lists and rig with the caller's order, so I have to be sure that nothing shared is altered. Many only walks the existing list when writing and returns that same list; it adds entries only to the new list it makes when reading. The Overfull that Tail sets lands on the copy too, so the sender's own order keeps whatever value it has.

Take a Weapon order of 1,500 cells. Under the present lines the count goes out as 1,500, the first 1,024 cells follow, and the reader gets 1,024 cells with Overfull true. Under the new lines UShort puts the same 1,500, Many is asked for the smaller of 1,500 and 1,024, and Tail sets Overfull because 1,500 is greater than 1,024. The bytes and the result are identical. A Lesson order has a cap of 0, so it still sends its MerchantRef and then a count with no cells, and any count above zero still marks it over-full.

A Machine order with no rig is worth following through. Now, Write puts false and the null-conditional call does nothing, and Read sees false and leaves Rig null. In the new Rig method the flag goes through the pass first, and a false flag returns null in both directions without touching MachineRig. With a rig present the flag is true and the rig's own Write or Read follows. Callers that fall back to a fresh rig when the order has none keep working as they do.

For the bill, a list of 200 lines sends a count byte of 24 and 24 pairs, before and after. The clamp stays on the value that comes back from the pass as well, so a count byte of 200 still yields at most 24 lines when read. I keep the cast to int in that second Math.Min, since a byte beside an int constant leaves the overload choice unclear. Null lists also behave as before: both tails fall back to an empty list, so a default struct sends a count of zero, and a result read with no lines still holds an empty bill and not null.

Many needs a starting value for each entry when it reads, because the callback looks at the entry's fields before the pass decides to ignore them. I ask for a parameterless constructor and pass a new entry. The present Read already builds DraftCell with an object initialiser, and a tuple meets the constraint too. The cost is one delegate call per cell, which at these caps should be negligible next to the reads and writes themselves.

The signatures of Write and Read do not change, so code that passes them as a lambda or a method group still compiles. The comments do need care. The header says that Read must test Work exactly as Write does, which stops being the way to think about it, so it now points at Tail. The explanation of the 1,500-cell case moves beside the one line that puts the count.

Tests should pin the bytes, since a shared layout can be wrong in both directions at once and still round-trip happily. For each kind of work I would compare the written bytes with a fixed expected sequence, covering a Lesson, a Machine with and without a rig, and a map one cell over its cap. After each read, no bytes should remain. A check that the sender's cell list and Overfull are unchanged after Write would guard the copy, and a bill of more than 24 lines would guard the clamp.

@@ -2,8 +2,9 @@
  * Defines the bench message type bytes and the structs that carry bench orders, their results,
  * attribute spends, sleep reports and spawn points over LiteNetLib. Each struct writes its type
  * byte and then its fields, and each Read starts after that byte. BenchOrder is the involved one:
- * which fields follow its fixed part depends on Work, so Read must test Work exactly as Write
- * does. Its cell list is capped per kind by MostCells, and the sender's full count stays on the
+ * which fields follow its fixed part depends on Work, so that part is laid out once, in Tail, and
+ * Write and Read both run it through a BenchPass. BenchResult does the same for its bill. The
+ * order's cell list is capped per kind by MostCells, and the sender's full count stays on the
  * wire so the reader can flag a cut list through Overfull.
  */
 using System.Numerics;
@@ -57,6 +58,89 @@
     {
         var value = (byte)msg;
         return value is >= First and <= Last;
+    }
+}
+
+/// <summary>
+/// One pass over payload fields, either writing them or reading them. Each method takes the value
+/// to send and hands back the value now held: the same one when writing, the one off the wire when
+/// reading. A layout stated once in these calls is the same in both directions.
+/// </summary>
+internal readonly struct BenchPass
+{
+    private readonly NetDataWriter _w;
+    private readonly NetDataReader _r;
+
+    public BenchPass(NetDataWriter w) => (_w, _r) = (w, null);
+
+    public BenchPass(NetDataReader r) => (_w, _r) = (null, r);
+
+    public bool Flag(bool value)
+    {
+        if (_w == null)
+            return _r.GetBool();
+        _w.Put(value);
+        return value;
+    }
+
+    public byte Byte(byte value)
+    {
+        if (_w == null)
+            return _r.GetByte();
+        _w.Put(value);
+        return value;
+    }
+
+    public sbyte SByte(sbyte value)
+    {
+        if (_w == null)
+            return _r.GetSByte();
+        _w.Put(value);
+        return value;
+    }
+
+    public ushort UShort(ushort value)
+    {
+        if (_w == null)
+            return _r.GetUShort();
+        _w.Put(value);
+        return value;
+    }
+
+    public MerchantRef Merchant(MerchantRef who)
+    {
+        if (_w == null)
+            return MerchantRef.Read(_r);
+        who.Write(_w);
+        return who;
+    }
+
+    /// <summary>A presence flag, then the rig when there is one.</summary>
+    public MachineRig Rig(MachineRig rig)
+    {
+        if (!Flag(rig != null))
+            return null;
+        if (_w == null)
+            return MachineRig.Read(_r);
+        rig.Write(_w);
+        return rig;
+    }
+
+    /// <summary>
+    /// Carries count entries, each laid out by the callback. Writing sends the first count of items
+    /// and leaves the list alone; reading ignores items and fills a new list.
+    /// </summary>
+    public List<T> Many<T>(List<T> items, int count, Func<BenchPass, T, T> each) where T : new()
+    {
+        var held = _w == null ? new List<T>(count) : items;
+        for (var i = 0; i < count; i++)
+        {
+            if (_w == null)
+                held.Add(each(this, new T()));
+            else
+                each(this, items[i]);
+        }
+        return held;
     }
 }
 
@@ -113,6 +197,34 @@
         _ => 0,
     };
 
+    /// <summary>
+    /// What follows the fixed part, laid out once for Write and Read. Lesson orders carry a
+    /// MerchantRef, and Machine orders carry a presence flag followed by the rig when there is one.
+    /// Other kinds carry neither. The cells come last.
+    /// </summary>
+    private void Tail(BenchPass pass)
+    {
+        if (Work == BenchWork.Lesson)
+            Who = pass.Merchant(Who);
+        if (Work == BenchWork.Machine)
+            Rig = pass.Rig(Rig);
+
+        var cells = Cells ?? new List<DraftCell>();
+        // The count on the wire is the map's full size, clamped only to the ushort range, while
+        // the cells stop at the kind's cap. So a Weapon map of 1,500 cells sends a count of 1,500
+        // but only its first 1,024 cells, and reads back as those 1,024 with Overfull set.
+        int count = pass.UShort((ushort)Math.Min(cells.Count, ushort.MaxValue));
+        var most = MostCells(Work);
+        Cells = pass.Many(cells, Math.Min(count, most), Cell);
+        Overfull = count > most;
+    }
+
+    private static DraftCell Cell(BenchPass pass, DraftCell cell) => new DraftCell
+    {
+        X = pass.SByte(cell.X), Y = pass.SByte(cell.Y), Z = pass.SByte(cell.Z),
+        Part = pass.Byte(cell.Part), Kind = pass.Byte(cell.Kind)
+    };
+
     public readonly void Write(NetDataWriter w)
     {
         w.Put((byte)BenchMsg.Order);
@@ -129,32 +241,9 @@
         w.Put(From);
         w.Put(Slot);
         w.Put(BroughtId ?? "");
-        // Lesson orders carry a MerchantRef, and Machine orders carry a presence flag followed by
-        // the rig when there is one. Other kinds carry neither, and Read checks Work in the same
-        // order to stay aligned.
-        if (Work == BenchWork.Lesson)
-            Who.Write(w);
-        if (Work == BenchWork.Machine)
-        {
-            w.Put(Rig != null);
-            Rig?.Write(w);
-        }
-
-        var cells = Cells ?? new List<DraftCell>();
-        // The count written is the map's full size, clamped only to the ushort range, while the
-        // loop stops at the kind's cap. So a Weapon map of 1,500 cells sends a count of 1,500 but
-        // only its first 1,024 cells.
-        var count = Math.Min(cells.Count, ushort.MaxValue);
-        w.Put((ushort)count);
-        for (var i = 0; i < count && i < MostCells(Work); i++)
-        {
-            var cell = cells[i];
-            w.Put(cell.X);
-            w.Put(cell.Y);
-            w.Put(cell.Z);
-            w.Put(cell.Part);
-            w.Put(cell.Kind);
-        }
+        // Tail assigns the fields it carries, so it runs on a copy and this order stays as it is.
+        var order = this;
+        order.Tail(new BenchPass(w));
     }
 
     public static BenchOrder Read(NetDataReader r)
@@ -175,26 +264,7 @@
             Slot = r.GetByte(),
             BroughtId = r.GetString(BenchMsg.MaxId * 4),
         };
-        if (order.Work == BenchWork.Lesson)
-            order.Who = MerchantRef.Read(r);
-        if (order.Work == BenchWork.Machine && r.GetBool())
-            order.Rig = MachineRig.Read(r);
-
-        // Reads only min(count, cap) cells, which are the ones Write sent, and sets Overfull when
-        // the count was larger: for the 1,500-cell Weapon map this reads 1,024 cells and sets
-        // Overfull.
-        int count = r.GetUShort();
-        var most = MostCells(order.Work);
-        order.Cells = new List<DraftCell>(Math.Min(count, most));
-        for (var i = 0; i < count && i < most; i++)
-        {
-            order.Cells.Add(new DraftCell
-            {
-                X = r.GetSByte(), Y = r.GetSByte(), Z = r.GetSByte(),
-                Part = r.GetByte(), Kind = r.GetByte()
-            });
-        }
-        order.Overfull = count > most;
+        order.Tail(new BenchPass(r));
         return order;
     }
 }
@@ -208,6 +278,20 @@
     public int Xp;
     public List<(byte Item, ushort Count)> Bill;
 
+    /// <summary>
+    /// The bill, laid out once for Write and Read: a count byte, held to MaxBill (24) both ways,
+    /// then an item byte and a ushort count for each line.
+    /// </summary>
+    private void Tail(BenchPass pass)
+    {
+        var bill = Bill ?? new List<(byte Item, ushort Count)>();
+        var count = pass.Byte((byte)Math.Min(bill.Count, BenchMsg.MaxBill));
+        Bill = pass.Many(bill, Math.Min((int)count, BenchMsg.MaxBill), BillLine);
+    }
+
+    private static (byte Item, ushort Count) BillLine(BenchPass pass, (byte Item, ushort Count) line) =>
+        (pass.Byte(line.Item), pass.UShort(line.Count));
+
     public readonly void Write(NetDataWriter w)
     {
         w.Put((byte)BenchMsg.Result);
@@ -215,16 +299,9 @@
         w.Put((byte)Outcome);
         w.Put(Line ?? "");
         w.Put(Xp);
-        var bill = Bill ?? new List<(byte Item, ushort Count)>();
-        // At most MaxBill (24) bill lines go out, with the count as a byte; each line is an item
-        // byte followed by a ushort count.
-        var count = Math.Min(bill.Count, BenchMsg.MaxBill);
-        w.Put((byte)count);
-        for (var i = 0; i < count; i++)
-        {
-            w.Put(bill[i].Item);
-            w.Put(bill[i].Count);
-        }
+        // On a copy, as in BenchOrder.Write.
+        var result = this;
+        result.Tail(new BenchPass(w));
     }
 
     public static BenchResult Read(NetDataReader r)
@@ -235,12 +312,8 @@
             Outcome = (ItemOutcome)r.GetByte(),
             Line = r.GetString(BenchMsg.MaxText),
             Xp = r.GetInt(),
-            Bill = new List<(byte Item, ushort Count)>(),
         };
-        // The count is clamped to 24 again on read, and Line is read with the MaxText cap of 192.
-        var count = Math.Min((int)r.GetByte(), BenchMsg.MaxBill);
-        for (var i = 0; i < count; i++)
-            result.Bill.Add((r.GetByte(), r.GetUShort()));
+        result.Tail(new BenchPass(r));
         return result;
     }
 }
